While waiting for another updater in the same folder, the sync page shows that updater's progress, but it only understands a plain whole number. A value such as "37.5", "37%" or "120" leaves the progress bar frozen. A value that already ends in a percent sign is shown as "37%%". Such values should move the bar to the right position (capped at 100) and show a clean percentage.

`SetMsg` takes an `UpgradeSyncInfo` whose `Progress` is a string. It builds the label text by putting that raw string in front of a literal "%". It then tries `int.TryParse` on the same string and sets `pgbSync.Value` only when the result lies between 0 and 100. Anything else is ignored without a word. For "37.5" the label reads "进度:37.5%" but the bar stays at its old value, because `int.TryParse` rejects the decimal point. For "37%" the parse also fails, and the label shows "37%%". For "120" the parse works, but the range check drops it, so the bar never reaches the end. This page exists to show the other process's progress, so a frozen bar is the real failure here.

The sensible fix is to normalise the progress text once and use that single result for both the label and the bar. They can then no longer disagree. I'll put this in a small private static helper next to `SetMsg`. It trims whitespace, strips a trailing '%', and parses the rest as a double with `CultureInfo.InvariantCulture`. Using the invariant culture matters: the other updater writes "37.5" whatever the local number format is, and a culture that uses a comma would misread it. The helper floors the value and caps it at 100. I considered just widening the `int.TryParse` check, but that still fails on decimals and on the percent sign. Doing string surgery inside `SetMsg` itself would make the method hard to read. The file needs `using System;` for `Math` and `using System.Globalization;` for the culture and number styles.

Edge cases I need to handle:
- A null or empty `Progress` returns false. The bar is left alone, as it is now.
- Negative values also return false and leave the bar alone. Today they are skipped too, and I don't want a bogus value to reset the bar to zero.
- NaN is rejected explicitly.
- Infinity ends up at 100 through `Math.Min`.
- When parsing fails, the label still shows the raw text exactly as before, so unexpected formats look no worse than today.

Some results change in a way the user sees. "37.5" now displays as "37%", not "37.5%". "120" now displays as "100%" and fills the bar. "37%" displays as "37%" with the bar at 37. A plain "45" gives exactly what it gives today: the label reads "进度:45%" and the bar is set to 45. The caller in the main form only creates the page, hosts its `MainPanel` and calls `SetMsg(upgradeSyncInfo)`. None of that changes, because the public signature stays the same.

A test should drive the helper through `SetMsg` with several inputs: "45", " 45 ", "37.5", "37%", "150", "-1", "abc" and null. For each it should check `pgbSync.Value` and the label text. The key checks are that the label never contains "%%", that the bar never goes past 100, and that a negative or unparseable value leaves the bar where it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Melrovik.Client.AutoUpdater.Core.Sync;
 
@@ -34,12 +36,34 @@
         public void SetMsg(UpgradeSyncInfo info)
         {
             string oper = info.Oper == UpgradeSyncOperEnum.Download ? "下载" : "替换";
-            this.lblMsg.Text = string.Format("另一个升级程序(进程{0})正在{1}更新,请稍候...\r\n进度:{2}%", info.ProcessId, oper, info.Progress);
             int progress = 0;
-            if (int.TryParse(info.Progress, out progress) && progress >= 0 && progress <= 100)
+            bool hasProgress = TryParseProgress(info.Progress, out progress);
+            string progressText = hasProgress ? progress.ToString() : info.Progress;
+            this.lblMsg.Text = string.Format("另一个升级程序(进程{0})正在{1}更新,请稍候...\r\n进度:{2}%", info.ProcessId, oper, progressText);
+            if (hasProgress)
             {
                 this.pgbSync.Value = progress;
             }
+        }
+
+        /// <summary>
+        /// 解析进度文本,允许小数和末尾的百分号,结果限制在0~100之间
+        /// </summary>
+        private static bool TryParseProgress(string text, out int progress)
+        {
+            progress = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string value = text.Trim().TrimEnd('%').Trim();
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || number < 0)
+            {
+                return false;
+            }
+            progress = (int)Math.Min(100, Math.Floor(number));
+            return true;
         }
 
         protected override void Dispose(bool disposing)
